When the source inspection requires copied acceptance, only part of the copy is marked as needing it: the Info questions, the category questions and the first level of dependent questions below those category questions. Dependent questions further down, dependents of Info questions and all additional questions pass unmarked, so copied content can go through without anyone confirming it. Every question held under Info or a category should need acceptance, at any depth, including additional questions filled in while copying. The inspection's own list of additional questions stays unmarked. Copies that do not require acceptance behave as today.

The acceptance step runs only when RequireCopiedAcceptance is set on the source. It gathers the questions of all categories, takes the DependentQuestions of those, joins both to Info and sets NeedsAcceptance to true on the result. That is a fixed selection, two levels deep for categories and one level deep for Info. Anything outside it keeps whatever value the mapping gave it, which is probably false for a completed source.

The comment above totalQuestions states this limit openly, so the behaviour is known, but it does not fit what the option promises. If the source says copied content must be accepted, a follow-up question two levels down is just as much copied content as the question that leads to it. The same holds for an additional question attached to a category question. Leaving those out means a stale answer can sit in the new inspection with nothing asking the user to look at it.

A concrete case shows the gap. Take a category question A with a dependent B, where B has a dependent C, and A also carries an additional question D. Under the present lines allQuestions holds A, nestedQuestions holds B, and totalQuestions holds Info, A and B. A and B end up with NeedsAcceptance true, while C and D are never touched. With the new lines the walk starts at A, flags it, goes down to B and from there to C, then returns to A's additional questions and flags D. All four are true.

Info has its own version of the problem. If an Info question I has a dependent J, the present selection flags I only, because nestedQuestions is built from category questions alone. Nothing in the option suggests that Info dependents deserve a lighter treatment, so I want both starting points handled by the same walk. After the change I and J are both flagged.

The cheapest fix in the current style would be another SelectMany for a third level, plus one for AdditionalQuestions and one for Info. I do not want that. Each added line only moves the limit one step, and the combinations multiply once an additional question has dependents of its own. The data is nested, so a small recursive helper fits better. RequireAcceptance takes a sequence of questions, flags each, and calls itself on DependentQuestions and AdditionalQuestions. The three intermediate lists then have no purpose, and the block shrinks to two calls, one for Info and one for the category questions.

Order matters more than before. Just above this step, each category question receives mapped copies of the inspection-level additional questions it lacks. Because the acceptance step now reaches AdditionalQuestions, those fresh entries are flagged as well, but only as long as the filling happens first. It already does, so no reordering is needed. The dependency is easy to break by accident, though, so I put a short comment at the AddRange call saying why it has to come earlier.

I did consider sparing those freshly added questions, since no one has answered them on that particular question. The existing rule argues against it: category questions are flagged without any check on whether they hold an answer. Making an exception for one group would need extra bookkeeping and would be hard to explain to a user who sees some questions asking for acceptance and others not. For example, with inspection-level questions x and y and a category question that already has y, the copy gains x, and after the change both x and y need acceptance.

The inspection's own AdditionalQuestions list is a different matter. It serves here as the supply from which questions are filled, not as something hanging under Info or a category, so the walk does not start from it. The copies placed on the questions are flagged and the supply list is left as it was mapped. The comment in the acceptance block says so, to keep a later reader from taking it for an oversight.

Missing lists need some care. The present lines never read DependentQuestions on an Info question or on a second-level question, nor AdditionalQuestions on either, so a null there does no harm today. The mapping probably turns null collections into empty ones, but I would rather not make a copy that works now start to fail on that assumption. The helper therefore returns at once when it is handed null. That is the only guard it needs.

Recursion assumes that the questions form a tree. A question that contained itself would never finish, but the inspection is stored as a blob and is probably serialised on the way, which a cycle would most likely break already. Depth should not be a concern for forms that people fill in by hand. If the same instance turns up twice, setting the flag a second time changes nothing.

What callers notice is limited to the flag. With the option on, more questions in the returned and saved copy have NeedsAcceptance set; with it off, the block is skipped as before. One thing still has to be checked: the screens that let a user accept a question must offer that for additional and deeply nested ones too, because submission probably waits for all flagged questions.

A test should build a source with RequireCopiedAcceptance on, an Info question with a dependent, and a category question with two levels of dependents and an additional question that has a dependent of its own, and assert that each is flagged in the result. It should also give the inspection one additional question that the category question lacks, and check that the filled-in copy is flagged while the entry in the inspection's own list is not. A second case with the option off should show that copying sets no flag at all.

@@ -2,7 +2,8 @@
  * Creates a fresh local inspection from a completed one, but only when the source allows it. The
  * source is mapped into a new object and given new identifiers, timestamps, location and a New
  * state. Each question then gains any inspection-level additional questions it lacks. When the
- * source requires acceptance, its questions are flagged for it. Every media file is copied through
+ * source requires acceptance, every question under Info and the categories is flagged for it,
+ * including dependent and additional questions at any depth. Every media file is copied through
  * the injected media handler and its path rewritten. The copy is then saved as an InspectionBlob
  * under the current user and returned.
  */
@@ -56,6 +57,8 @@
                     // Matching is by Slug. If the inspection holds additional questions a and b
                     // and this question already has b, only a mapped copy of a is added.
                     var additionalQuestions = newInspection.AdditionalQuestions.Where(x => question.AdditionalQuestions.All(z => z.Slug != x.Slug)).ToList();
+                    // The acceptance step below also flags the questions added here, so they have
+                    // to be in place before it runs.
                     question.AdditionalQuestions.AddRange(Mapper.Map<List<Question>>(additionalQuestions));
                 }
             }
@@ -63,26 +66,11 @@
             //Wrangle some of the submission options depending on the inspection settings
             if (request.InspectionToCopy.RequireCopiedAcceptance)
             {
-                var allQuestions = newInspection
-					.Categories
-					.SelectMany(x => x.Questions)
-					.ToList();
-                
-				var nestedQuestions = allQuestions
-					.SelectMany(x => x.DependentQuestions)
-					.ToList();
-					
-				// Only Info, category questions and one level of their DependentQuestions are
-				// flagged. Additional questions are not part of this list.
-				var totalQuestions = newInspection
-					.Info
-					.Concat(allQuestions)
-					.Concat(nestedQuestions).ToList();
-					
-				foreach (var question in totalQuestions)
-                {
-                    question.NeedsAcceptance = true;
-				}
+                // Info and the category questions are the starting points. Everything nested below
+                // them is flagged as well. The inspection's own AdditionalQuestions list only
+                // supplies the copies made above, so it is left alone.
+                RequireAcceptance(newInspection.Info);
+                RequireAcceptance(newInspection.Categories.SelectMany(x => x.Questions));
             }
 
             //Copy media files
@@ -110,5 +98,26 @@
 
             return newInspection.AsResult();
         }
+
+        /// <summary>
+        /// Flags the given questions as needing acceptance, together with every dependent and
+        /// additional question below them, however deeply they are nested.
+        /// </summary>
+        /// <param name="questions">The questions to start from. Null counts as an empty list.</param>
+        private static void RequireAcceptance(IEnumerable<Question> questions)
+        {
+            // A question without dependent or additional questions may have no list at all.
+            if (questions == null)
+                return;
+
+            foreach (var question in questions)
+            {
+                question.NeedsAcceptance = true;
+
+                // Both kinds can hold further questions of either kind, so each is walked in full.
+                RequireAcceptance(question.DependentQuestions);
+                RequireAcceptance(question.AdditionalQuestions);
+            }
+        }
     }
 }
